A LocalizedException keeps only its finished message text. Code that catches one, for example to pick a dialog or decide whether an error is worth retrying, cannot tell which resource produced it. It could only compare the localized text, which changes with the user's language and, for formatted messages, with the substituted file name. The exception should remember the resource id it was built from when it was built from one, and report nothing when the caller passed an already localized string. Messages, inner exceptions and every existing factory call must behave exactly as they do today.

Today the three public factories all end up in `_FromLocalizedString`, which takes only the message text and the optional base exception. `FromId` and `FromIdWithFormatting` both receive a `resourceID`, use it once for `ResourceLoader.GetString`, and then drop it. Once the exception is built, the only identifying data left is `Message`, which is localized, and for `FromIdWithFormatting` also has a caller-specific value spliced in. There is a helper that digs a `LocalizedException` out of an exception chain, so callers clearly inspect these exceptions after the fact. Today they have nothing stable to match on.

I want a read-only `ResourceID` property on the exception. The factories built from an id set it. `FromLocalizedString` leaves it null, because there the caller did the lookup, and the class cannot know where the text came from. The value has to travel through the private helper and into both private constructors, so each of them gains a parameter. All constructors are private and the factory signatures stay the same, so no caller has to change.

I thought about parsing the id back out of the message, or keeping a reverse map from text to id. Both are fragile across languages and after token replacement. Adding an optional id argument to `FromLocalizedString` would also work, but callers who pass strings like `LocalizedStrings.IDS_ERR_CANT_OPEN` would then have to spell the id twice. That is a separate decision for them. I keep the public surface to one new getter and route the id that the id-based factories already hold.

Some examples. `FromId("IDS_ERR_CANT_OPEN")` currently yields an exception whose `Message` is whatever `GetString` returns, with no other trace. Afterwards `Message` is identical, `InnerException` is null as before, and `ResourceID` is "IDS_ERR_CANT_OPEN". `FromIdWithFormatting("IDS_FILE_DELETE_ERROR_STR", "%s", "a.pdf", e)` keeps producing the looked-up string with every "%s" replaced by "a.pdf", and `e` as the inner exception. It now also carries "IDS_FILE_DELETE_ERROR_STR", which is the stable key that the message text no longer is. `FromLocalizedString(LocalizedStrings.IDS_ERR_CANT_OPEN, ex)` gets `ResourceID` null, even though the text originated from a resource. That is a known limitation, and the property's doc comment says so plainly.

There are a few edge cases. If the lookup returns null or an empty string, the id is still recorded. That is arguably the most useful time to have it, since the message itself is then empty or, for null, the generic default text. A null `resourceID` passed to `FromId` is simply stored as null; I add no validation, because the lookup call already decides what happens with it. The choice between the one-argument and two-argument base constructors stays keyed on `baseException != null`, so `InnerException` behaves exactly as before. The property is get-only and set only in the constructors, so it cannot change once the exception is built.

The header comment describes the private helper as receiving "its message". That is no longer the whole story, so I extend it to say the resource id is kept, or is null for pre-localized strings. The helper's inline comment about the null base exception remains true. I keep the file's mix of `String` and `string` in the parameter lists as it is, and write the new parameter and property in lowercase `string`, matching the public factories.

A test should pin down three things. `FromId` and `FromIdWithFormatting` expose the exact id they were given, with and without a base exception. `FromLocalizedString` exposes null. For each factory, `Message` and `InnerException` are unchanged from the current behaviour, including the case where the token is null and no replacement happens.

@@ -1,7 +1,8 @@
 /*
  * Builds exceptions whose message is either text looked up by resource id, optionally with a token
- * replaced, or a string the caller has already localized. Each public factory passes its message
- * to one private helper, which picks a constructor depending on whether an inner exception was
+ * replaced, or a string the caller has already localized. Each public factory passes its message,
+ * together with the resource id it was looked up by (null for an already localized string), to
+ * one private helper, which picks a constructor depending on whether an inner exception was
  * given; the constructors are private, so these factories are the only way to create one.
  */
 using System;
@@ -12,10 +13,16 @@
 {
     sealed class LocalizedException : Exception
     {
+        /// <summary>
+        /// The resource id the message was looked up by, or null when the caller supplied an
+        /// already localized string (even if that string itself came from a resource).
+        /// </summary>
+        public string ResourceID { get; }
+
         public static LocalizedException FromId(string resourceID, Exception baseException = null)
         {
             string localizedString = ResourceLoader.GetString(resourceID);
-            return _FromLocalizedString(localizedString, baseException);
+            return _FromLocalizedString(localizedString, baseException, resourceID);
         }
 
         /// <summary>
@@ -32,32 +39,34 @@
             // "a.pdf" gives "Cannot open a.pdf".
             if (token != null && localizedString != null)
                 localizedString = localizedString.Replace(token, text);
-            return _FromLocalizedString(localizedString, baseException);
+            return _FromLocalizedString(localizedString, baseException, resourceID);
         }
 
         public static LocalizedException FromLocalizedString(string localizedString, Exception baseException = null)
         {
-            return _FromLocalizedString(localizedString, baseException);
+            return _FromLocalizedString(localizedString, baseException, null);
         }
 
-        private static LocalizedException _FromLocalizedString(String localizedString, Exception baseException)
+        private static LocalizedException _FromLocalizedString(String localizedString, Exception baseException, string resourceID)
         {
             // A null base exception takes the one-argument constructor, leaving InnerException
             // null.
             if (baseException != null)
-                return new LocalizedException(localizedString, baseException);
+                return new LocalizedException(localizedString, baseException, resourceID);
             else
-                return new LocalizedException(localizedString);
+                return new LocalizedException(localizedString, resourceID);
         }
 
-        private LocalizedException(String localizedString)
+        private LocalizedException(String localizedString, string resourceID)
             : base(localizedString)
         {
+            ResourceID = resourceID;
         }
 
-        private LocalizedException(String localizedString, Exception baseException)
+        private LocalizedException(String localizedString, Exception baseException, string resourceID)
             : base(localizedString, baseException)
         {
+            ResourceID = resourceID;
         }
     }
 }
